Migrating old rules can change what they do, and nobody is told. User filters of an unrecognised type vanish, disabled keyword lists are skipped, and a keyword's search location, the disclaimer's insert position or a property criterion's type or comparison can end up as something else. An administrator may then trust rules that reach other people than before.

After a migration, the calling code should be able to read, in plain sentences naming the rule, everything in the rules that was left out or stored under a different value. The migrated settings themselves must stay exactly as they are today.

The conversion is lossy by design, and that is acceptable for a one-time move between two formats. What is not acceptable is that the losses leave no trace. In CreateFilters each old filter is turned into a new one, and at the end of the loop the result is added only if it is not null. When no branch recognises the filter, the entry simply disappears. The summary on the method says so itself: such filters are dropped without notice.

The same silence exists in three other spots. MigrateKeywords maps Headers to Subject and sends everything except Body and Headers to SubjectAndBody. CreateActionDisclaimer keeps Bottom and turns every other insert option into Above. ConvertRules only migrates a keyword list that is both non-empty and enabled, so a disabled list with phrases in it is skipped. Each of these is a deliberate mapping, but only the source comments know about it.

The filter loss matters most. If the excluded senders lose an entry, the new rule reaches someone the old rule spared. If the accepted senders lose every entry, ConvertRules still adds the sender condition, because it tests the count of the old list before CreateFilters runs. How the new rule engine treats a condition with no filters still has to be checked, but whichever way it goes, a person should look at that rule.

I do not want to change the mappings. Inventing a new counterpart for an unknown filter type would be guesswork, and refusing to migrate would take away a result that people get today. Throwing is worse still, since Migrate stores only at the very end and one odd filter would then cost the whole file. So the new settings keep the values they get now, and the processor reports the differences alongside them.

For the shape of the report, changing Migrate to return something is possible, but it would hand back nothing when an exception ends the run halfway. I prefer a read-only list property, MigrationNotes, on the processor. Migrate keeps its signature, existing calls compile as before, and a caller who wants the notes reads them afterwards. After a failure the property still holds what was gathered up to that point.

Plain strings are enough here. Every note starts with the rule name and reads as a sentence, so a window or a console can show the list as it is. A structured note type would only pay off if some caller wanted to sort or filter the notes, and nothing suggests that need yet.

Each note has to know its rule, but the code that discovers a loss sits in helpers that never receive the rule. I could pass the name through every one of them. The class already has a habit for this, though: CreateActionDisclaimer stores m_htmlTemplatePath in a field for a later step to read. I follow that habit with m_currentRuleName, set in ConvertRules before any part of the rule is converted. The list a filter came from is different, because it changes within one rule, so CreateFilters takes it as a second parameter. That method is private and its four calls are all in ConvertRules.

For values that are mapped between enumerations I want one test instead of a hand-kept table of losses. The old and new enumerations are different types, so I compare member names and ignore case. Body to Body gives no note, Headers to Subject does, and any search type that falls through to SubjectAndBody is noted unless it already bears that name. The price is that a value which merely got a new name is reported too. I accept that, because the sentence only states both names and leaves the judgement to the reader.

Take a rule named Sales with the keyword "invoice" and the search type Headers. Under the present lines the keyword is stored with Subject and nothing else happens. With the change it is still stored with Subject, and the list gains "Rule 'Sales': the search location of keyword 'invoice' was 'Headers' and is stored as 'Subject'." The same keyword with Body is stored as Body in both cases and adds no note.

Now take the same rule with two excluded senders, both of a type that no branch knows. Today the new filter collection comes back empty and the exception is added with nothing in it. Afterwards that is still so, but there are three notes: one for each filter with its type name, and one saying that none of the excluded senders could be carried over. With one known and one unknown filter there is a single note, because the summary sentence appears only when the number dropped equals the count of the old list.

Property criteria need the same care at a finer grain. Just before the new criterion is built, the converted property type and comparison are both at hand next to the old ones, so that is the place to compare them. Both conversions are switches that probably fall back to a catch-all value for anything they do not list. If the old value already has the same name as that catch-all, nothing is lost and the name comparison stays quiet, which a check for the fallback value alone would get wrong.

One edge case is a null entry in an old filter collection. Today it matches no type test, so it is dropped and the loop goes on. Asking it for its type name would turn that into an exception and a failed migration. I therefore test for null first and report such an entry as "(empty)". It counts as dropped like any other.

Repeated use is the other edge. Migrate can be called twice on one processor, so it clears the list before it loads anything; otherwise the notes of two files would mix. The property returns a wrapper over the live list, which means a caller who holds on to it sees the second run's notes after the second call. The property's comment says this, and anyone who needs to keep the notes can copy them.

Tests should pin down that the converted rules are the same as before for all of these inputs, since that is the promise to existing users. Beyond that I would check the Headers and Body keywords, a disabled list with two phrases giving one note that mentions 2, an insert option of Bottom giving none, the partly and the wholly dropped filter lists, and a second run that starts from an empty list. The log level that Migrate also converts stays outside this work, because it belongs to the general options and not to a rule.

@@ -56,6 +56,29 @@
 		public const string IDS_SETTINGS_FILENAME = "ExchangeRules.dat";
 		private const string IDS_ER2007_COMPONENT_GUID = "{D6998E6E-94C1-267F-EA4F-523533C44EF7}";
 		private const string IDS_ER2010_COMPONENT_GUID = "{A109320A-C000-28DC-7AA2-F6B41A58EDE4}";
+
+		/// <summary>
+		/// Filled while Migrate runs, in the order in which the old rules are converted.
+		/// </summary>
+		private readonly List<string> m_migrationNotes = new List<string>();
+		/// <summary>
+		/// Set by ConvertRules before the parts of a rule are converted, and read by
+		/// AddMigrationNote to tell which rule a note belongs to.
+		/// </summary>
+		private string m_currentRuleName = string.Empty;
+
+		/// <summary>
+		/// Everything in the rules that the last Migrate call left out or stored under a different
+		/// value, one sentence per entry. After a failed call it holds the notes gathered up to the
+		/// failure. The list is a read-only view, so the next Migrate call changes its content.
+		/// </summary>
+		public IList<string> MigrationNotes
+		{
+			get
+			{
+				return m_migrationNotes.AsReadOnly();
+			}
+		}
 
 		#endregion Properties
 
@@ -224,6 +247,9 @@
 		/// </summary>
 		public void Migrate(string path)
 		{
+			// Notes of an earlier run must not mix with those of this file.
+			m_migrationNotes.Clear();
+
 			CSettings settingsVersionOld = new CSettings();
 			settingsVersionOld.ConfigFilePath = path;
 			settingsVersionOld.Load();
@@ -276,19 +302,22 @@
 				filterVesionNew.Active = rule.Active;
 				filterVesionNew.Description = rule.Description;
 
+				// Must be set before any part of the rule is converted, because the notes read it.
+				m_currentRuleName = rule.Name;
+
 				// Accepted senders and recipients become conditions, while the excluded lists and
 				// keyword filters further down become exceptions.
 				if (rule.AcceptedSenders.Count > 0)
 				{
 					Conditions.CRuleConditionSenderIs senderIsCondition = new Conditions.CRuleConditionSenderIs();
-					senderIsCondition.Filters.AddRange(CreateFilters(rule.AcceptedSenders));
+					senderIsCondition.Filters.AddRange(CreateFilters(rule.AcceptedSenders, "accepted senders"));
 					filterVesionNew.Conditions.Add(senderIsCondition);
 				}
 
 				if (rule.AcceptedRecipients.Count > 0)
 				{
 					Conditions.CRuleConditionRecipientIs recipientIsCondition = new Conditions.CRuleConditionRecipientIs();
-					recipientIsCondition.Filters.AddRange(CreateFilters(rule.AcceptedRecipients));
+					recipientIsCondition.Filters.AddRange(CreateFilters(rule.AcceptedRecipients, "accepted recipients"));
 					filterVesionNew.Conditions.Add(recipientIsCondition);
 				}
 
@@ -304,15 +333,22 @@
 				if (rule.ExcludedSenders.Count > 0)
 				{
 					Conditions.CRuleConditionSenderIs senderExcludeCondition = new Conditions.CRuleConditionSenderIs();
-					senderExcludeCondition.Filters.AddRange(CreateFilters(rule.ExcludedSenders));
+					senderExcludeCondition.Filters.AddRange(CreateFilters(rule.ExcludedSenders, "excluded senders"));
 					filterVesionNew.Exceptions.Add(senderExcludeCondition);
 				}
 
 				if (rule.ExcludedRecipients.Count > 0)
 				{
 					Conditions.CRuleConditionRecipientIs recipientExcludeCondition = new Conditions.CRuleConditionRecipientIs();
-					recipientExcludeCondition.Filters.AddRange(CreateFilters(rule.ExcludedRecipients));
+					recipientExcludeCondition.Filters.AddRange(CreateFilters(rule.ExcludedRecipients, "excluded recipients"));
 					filterVesionNew.Exceptions.Add(recipientExcludeCondition);
+				}
+
+				// The phrases of a disabled keyword list are lost, so at least their number is noted.
+				if ( (rule.ContentFilter.Count > 0) && (!rule.ContentFilter.Enabled) )
+				{
+					AddMigrationNote(string.Format("the keyword list is disabled, so its {0} keyword(s) are left out.", 
+						rule.ContentFilter.Count));
 				}
 
 				// A keyword list is migrated only when it is both non-empty and enabled.
@@ -359,16 +395,20 @@
 				Phrases.CKeywordDesc keyword = new Phrases.CKeywordDesc(contentFilterVersionOld.Phrase);
 				// Any search type other than Body or Headers keeps this default of subject and
 				// body. Headers maps to Subject only.
-				keyword.SearchLocation = Phrases.EnumTextSearchLocation.SubjectAndBody;
+				Phrases.EnumTextSearchLocation searchLocation = Phrases.EnumTextSearchLocation.SubjectAndBody;
 				switch (contentFilterVersionOld.SearchType)
 				{
 					case ContentFilterSearchType.Body:
-						keyword.SearchLocation = Phrases.EnumTextSearchLocation.Body;
+						searchLocation = Phrases.EnumTextSearchLocation.Body;
 						break;
 					case ContentFilterSearchType.Headers: 
-						keyword.SearchLocation = Phrases.EnumTextSearchLocation.Subject;
+						searchLocation = Phrases.EnumTextSearchLocation.Subject;
 						break;
 				}
+
+				keyword.SearchLocation = searchLocation;
+				AddNoteIfChanged(string.Format("the search location of keyword '{0}'", contentFilterVersionOld.Phrase), 
+					contentFilterVersionOld.SearchType, searchLocation);
 
 				if (contentFilterVersionOld.RemovePhrase)
 				{
@@ -614,14 +654,43 @@
 
 		#endregion RTF to HTML Conversion
 
+		#region Migration Notes
+
+		/// <summary>
+		/// Puts the name of the rule being converted in front of the text, e.g. "Rule 'Sales': a
+		/// filter of type ...".
+		/// </summary>
+		private void AddMigrationNote(string text)
+		{
+			m_migrationNotes.Add(string.Format("Rule '{0}': {1}", m_currentRuleName, text));
+		}
+
+		/// <summary>
+		/// The old and the new settings use different enum types, so the member names are compared,
+		/// ignoring case. Equal names mean that the value carried over and add no note.
+		/// </summary>
+		private void AddNoteIfChanged(string subject, Enum oldValue, Enum newValue)
+		{
+			string oldName = oldValue.ToString();
+			string newName = newValue.ToString();
+			if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+			{
+				AddMigrationNote(string.Format("{0} was '{1}' and is stored as '{2}'.", subject, oldName, newName));
+			}
+		}
+
+		#endregion Migration Notes
+
 		#region Conditions
 
 		/// <summary>
 		/// Rebuilds each old user filter as its new counterpart. Filters of a type not listed here
-		/// are dropped without notice, so the result may hold fewer entries than the input.
-		/// </summary>
-		private UserFilters.CUserFiltersCollection CreateFilters(CUserFiltersCollection senderFilter2007Old)
-		{
+		/// are dropped with a migration note, so the result may hold fewer entries than the input.
+		/// The list name, e.g. "accepted senders", is only used in the notes.
+		/// </summary>
+		private UserFilters.CUserFiltersCollection CreateFilters(CUserFiltersCollection senderFilter2007Old, string listName)
+		{
+			int droppedCount = 0;
 			UserFilters.CUserFiltersCollection senderFilterVesionNew = new ER.Shared.Settings.Conditions.UserFilters.CUserFiltersCollection();
 			
 			foreach (IUserFilter userFilter2007Old in senderFilter2007Old)
@@ -669,6 +738,10 @@
 								break;
 						}
 
+						string criterionText = string.Format("property '{0}' in the {1}", criterionOld.PropertyName.DisplayName, listName);
+						AddNoteIfChanged("the type of " + criterionText, criterionOld.PropertyName.Type, adPropertyType);
+						AddNoteIfChanged("the comparison of " + criterionText, criterionOld.ComparsionType, computationType);
+
 						AD.ADPropertyCompareCriterion properyCriterion = new AD.ADPropertyCompareCriterion(propertyName, propertyValue, computationType);
 						propertyFilterVersionNew.Criteria.Add(properyCriterion);
 					}
@@ -704,7 +777,23 @@
 				}
 
 				if (null != userFilter2010New)
+				{
 					senderFilterVesionNew.Add(userFilter2010New);
+				}
+				else
+				{
+					// A null entry matches no type above and has no type name to show.
+					string typeName = (null != userFilter2007Old) ? userFilter2007Old.GetType().Name : "(empty)";
+					AddMigrationNote(string.Format("a filter of type '{0}' in the {1} is left out.", typeName, listName));
+					droppedCount++;
+				}
+			}
+
+			// ConvertRules adds the condition or exception even when no filter is left in it, so
+			// this case gets a note of its own.
+			if ( (droppedCount > 0) && (droppedCount == senderFilter2007Old.Count) )
+			{
+				AddMigrationNote(string.Format("none of the {0} could be carried over; check whom this rule applies to.", listName));
 			}
 
 			return senderFilterVesionNew;
@@ -747,8 +836,10 @@
 
 			disclaimerAction.Options.Bottom.DoNotInsertIfAlreadyExists = dontAddIfExists;
 			// Only Bottom carries over as Bottom; any other old insert option becomes Above.
-			disclaimerAction.Options.Bottom.InsertOptions = (insertPosition == EnumInsertOption.Bottom) ? 
+			Actions.CDisclaimerOptionsBottom.EnumInsertOption insertOption = (insertPosition == EnumInsertOption.Bottom) ? 
 				Actions.CDisclaimerOptionsBottom.EnumInsertOption.Bottom : Actions.CDisclaimerOptionsBottom.EnumInsertOption.Above;
+			disclaimerAction.Options.Bottom.InsertOptions = insertOption;
+			AddNoteIfChanged("the insert position of the disclaimer", insertPosition, insertOption);
 
 			return disclaimerAction;
 		}
